The sign-in tests cover the happy paths and one refusal, but several sign-in behaviours go unchecked. A fresh access token could be renewed for no reason on every call and nothing would notice. A renewed token is never checked against the public key, so a bad key on refresh would go unseen. A device code could be used a second time, and the public key fetch could start using tokens, without any test failing. Add cases for these and tighten the existing ones so the token lifecycle is pinned down from sign-in through renewal.

Today the sign-in tests check five things. Signing in by email stores and saves a service token. A device signs in with a code from RegisterDevice. A token checked against a foreign public key is refused on both Authenticate and AuthenticateDevice. An expired access token is renewed before GetOrganizationSettings. GetPublicSigningKey returns Tokens.PublicKeyXml. Each test reads the stand-in's State: TokenGrants with Kind, Value and Status, Requests with Path, Status and Authorization, and Devices with Code, Activated and Id.

The renewal test only covers the case where the token has expired. It sets State.AccessTokenLifetime to TimeSpan.Zero and then checks that a "refresh" grant was made. Nothing covers the other side. If the worker renewed on every call, the renewal test would still pass, and so would every other test here. A test with a lifetime of an hour, say, should show no "refresh" grant at all. It should show the access token unchanged, Saves still at 1 and the settings call carrying "Bearer " plus the token from sign-in. I set the lifetime explicitly rather than relying on whatever default the stand-in probably uses, so the test does not depend on that default.

The refusal test covers tokens from Authenticate and AuthenticateDevice. It does not cover a token that arrives through a refresh. The renewal path is the one a long-running worker hits most, and it has its own code to validate the new access token. That code is probably separate from the sign-in path, so a check against the public key there is not covered by the sign-in cases. The new case signs in with a lifetime of zero, so the first token has already expired. It then swaps settings.Settings.PublicKey for a foreign key and expects GetOrganizationSettings to throw PrinetorWorkerException. The last grant should be "refresh" with status 200, because the service did hand the token out and only the client refused it. The stored token should still be the same object and should still hold the expired access token. Saves should stay at 1, and no request should have gone to "/orgs/current/settings".

For example, under the present tests a worker that skipped validation on refresh would renew, save twice and call the settings endpoint with a token the key never signed, and every test would pass. Under the new case, the same input of zero lifetime plus a foreign key must end with an exception, one save and no settings request.

The device test checks that the code was registered and activated. It does not check what happens when the same code is presented again. The stand-in keeps an Activated flag on each device, which suggests it tracks whether a code has been spent. A second worker that presents the same code should get PrinetorWorkerException. Its settings should hold no token and show no saves. State.Devices should still hold a single device. The refusal test already filters TokenGrants by Status == 200, so refused grants are recorded too. I can therefore check that there are exactly two "code" grants: the first with 200 and the second with some other status. I leave the second status open and check only that it is not 200. Pinning an exact code would tie the test to a detail of the stand-in that the worker does not care about.

Two tests now need a key the service did not sign with. The refusal test builds one inline with RSA.Create(2048).ToXmlString(false). Rather than repeat that line, I move it into a small private static helper next to the constructor. The refusal test calls the helper, and so does the new refresh case. The key is the same kind and size as before, so the refusal test keeps its meaning.

The existing tests also have some thin spots. The email sign-in test checks the payload's user and organization, but never checks that a refresh token came back or that the stored access token validates against the service's own key. The renewal test depends on both of those. I add a NotNull check on RefreshToken and a NotNull check on the result of Tokens.Validate. Validate is already called with out _ in the device test, so I use it the same way. I do not guess at claim names beyond the "device" claim that is already used.

The device test checks the device claim but not the organization in the device token's payload. It also does not check that the grant behind the token was a successful "code" grant. I add both checks. State.OrganizationGuid is the same value the email test compares against.

The renewal test asserts that the last grant is a refresh, but not that there was only one. A worker that refreshed twice in a row would pass it. Assert.Single with a predicate on Kind == "refresh" closes that gap. The comment about Saves being 2 stays true.

The public key test already requires a single request to Host.PublicKeyPath. I split out the request so its status is checked as well, and I add Assert.Empty on TokenGrants. That confirms fetching the key needs no sign-in, which matches the comment saying the worker is not signed in. The comment still reads true.

A few edge cases need care. In the refresh-refusal case, the PublicKey change has to come after SignedIn, or the sign-in itself would be refused. The assertions compare against the token object captured before the call, which works because the renewal test shows the worker renews the very token object it stores. In the code-reuse case, the first AuthenticateDevice uses a throwaway worker through Worker(out _). That keeps the second worker's settings clean, so its zero Saves means something.

No checks are dropped or loosened. The one rewritten assertion in the public key test now checks status as well as path. The new cases rest only on State members, worker methods and xUnit assertions that these tests already use, apart from Assert.DoesNotContain.

@@ -11,6 +11,9 @@
     {
         public SignInTests(StandInFixture fixture) : base(fixture) { }
 
+        // A public key the service did not sign with, for checking that tokens are refused.
+        private static string OtherPublicKey() => RSA.Create(2048).ToXmlString(false);
+
         [Fact]
         public void Signing_in_by_email_stores_and_saves_the_service_token()
         {
@@ -22,6 +25,9 @@
             Assert.Equal(1, settings.Saves);
             Assert.Equal("bob@corp.example.com", token.AccessJwt.Payload.User);
             Assert.Equal(State.OrganizationGuid, token.AccessJwt.Payload.OrganizationGuid);
+            Assert.NotNull(token.RefreshToken);
+            // The stored access token checks out against the service's own key.
+            Assert.NotNull(Tokens.Validate(token.AccessToken, out _));
             var grant = Assert.Single(State.TokenGrants);
             Assert.Equal(("email", "bob@corp.example.com", 200), (grant.Kind, grant.Value, grant.Status));
         }
@@ -41,9 +47,32 @@
             // The stored token is the very object the call returned.
             Assert.Same(token, deviceSettings.Settings.ServiceToken);
             Assert.Equal(1, deviceSettings.Saves);
+            Assert.Equal(State.OrganizationGuid, token.AccessJwt.Payload.OrganizationGuid);
+            var grant = State.TokenGrants.Last();
+            Assert.Equal(("code", 200), (grant.Kind, grant.Status));
             // The access token's device claim, read after validating it, names the registered
             // device.
             Assert.Equal(registered.Id, (string)Tokens.Validate(token.AccessToken, out _)["device"]);
+        }
+
+        [Fact]
+        public void A_device_code_signs_in_only_once()
+        {
+            var user = SignedIn(out var userSettings);
+            var code = user.RegisterDevice(userSettings.Settings.ServiceToken.AccessJwt);
+            Worker(out _).AuthenticateDevice(code);
+
+            // A second device presenting the same code is turned away, and nothing is stored.
+            var second = Worker(out var secondSettings);
+            Assert.Throws<PrinetorWorkerException>(() => second.AuthenticateDevice(code));
+
+            Assert.Null(secondSettings.Settings.ServiceToken);
+            Assert.Equal(0, secondSettings.Saves);
+            Assert.Single(State.Devices);
+            var codeGrants = State.TokenGrants.Where(g => g.Kind == "code").ToList();
+            Assert.Equal(2, codeGrants.Count);
+            Assert.Equal(200, codeGrants[0].Status);
+            Assert.NotEqual(200, codeGrants[1].Status);
         }
 
         [Fact]
@@ -52,7 +81,7 @@
             // This user's own sign-in adds the first email grant to the list checked at the end.
             var user = SignedIn(out var userSettings);
             var code = user.RegisterDevice(userSettings.Settings.ServiceToken.AccessJwt);
-            var otherKey = RSA.Create(2048).ToXmlString(false);
+            var otherKey = OtherPublicKey();
 
             var worker = Worker(out var settings);
             settings.Settings.PublicKey = otherKey;
@@ -80,6 +109,8 @@
 
             var grant = State.TokenGrants.Last();
             Assert.Equal(("refresh", refresh, 200), (grant.Kind, grant.Value, grant.Status));
+            // The token is renewed once, not again for the settings call itself.
+            Assert.Single(State.TokenGrants, g => g.Kind == "refresh");
             Assert.NotEqual(expired, token.AccessToken);
             Assert.False(token.AccessJwt.NeedsRefreshing);
             // The refresh token is kept as it was. Saves is 2: one for the sign-in and one for the
@@ -93,12 +124,54 @@
         }
 
         [Fact]
+        public void A_fresh_access_token_is_sent_as_it_is_without_a_renewal()
+        {
+            State.AccessTokenLifetime = TimeSpan.FromHours(1);
+            var worker = SignedIn(out var settings);
+            var token = settings.Settings.ServiceToken;
+            var access = token.AccessToken;
+
+            worker.GetOrganizationSettings();
+
+            Assert.DoesNotContain(State.TokenGrants, g => g.Kind == "refresh");
+            Assert.Equal(access, token.AccessToken);
+            Assert.Equal(1, settings.Saves);
+            var call = State.Requests.Last();
+            Assert.Equal(("/orgs/current/settings", 200), (call.Path, call.Status));
+            Assert.Equal("Bearer " + access, call.Authorization);
+        }
+
+        [Fact]
+        public void A_renewed_access_token_that_does_not_check_out_is_refused_and_not_saved()
+        {
+            State.AccessTokenLifetime = TimeSpan.Zero;
+            State.RefreshedAccessTokenLifetime = TimeSpan.FromHours(1);
+            var worker = SignedIn(out var settings);
+            var token = settings.Settings.ServiceToken;
+            var expired = token.AccessToken;
+            settings.Settings.PublicKey = OtherPublicKey();
+
+            Assert.Throws<PrinetorWorkerException>(() => worker.GetOrganizationSettings());
+
+            // The service handed out the renewal; only the client's check refused it, so the
+            // expired token stays and the only save is the one from signing in.
+            var grant = State.TokenGrants.Last();
+            Assert.Equal(("refresh", 200), (grant.Kind, grant.Status));
+            Assert.Same(token, settings.Settings.ServiceToken);
+            Assert.Equal(expired, token.AccessToken);
+            Assert.Equal(1, settings.Saves);
+            Assert.DoesNotContain(State.Requests, r => r.Path == "/orgs/current/settings");
+        }
+
+        [Fact]
         public void GetPublicSigningKey_returns_the_key_the_service_serves()
         {
             // The worker is not signed in, and fetching the key takes just one request, to the
             // public key path.
             Assert.Equal(Tokens.PublicKeyXml, Worker(out _).GetPublicSigningKey());
-            Assert.Equal(Host.PublicKeyPath, Assert.Single(State.Requests).Path);
+            var request = Assert.Single(State.Requests);
+            Assert.Equal((Host.PublicKeyPath, 200), (request.Path, request.Status));
+            Assert.Empty(State.TokenGrants);
         }
     }
 }
